The event screen decides once, when the event data is looked up, whether the event is still running, and the top announcement keeps whichever text that gave. A player who has the screen open when the event's end date passes goes on reading the running announcement, and can be given it again later. We want the top announcement to change to the event-end text by itself once the end date has passed, and to use the end text whenever it is set after that moment. Other announcements and other scenes' lines must not be overwritten, and the recorded end flag should keep its meaning.

The top announcement depends on a single boolean. `GetEventData` clears `_isEventEnd`, looks for an event whose window contains the virtual current time, and raises the flag only if it finds none. `SetAnnounceTopString` then reads that flag, picks one of its two texts, registers it under `_kAnnounceKey` and plays it. Nothing in that path looks at the clock again, so the choice is only as fresh as the last lookup.

That is fine for a screen that is opened and closed quickly, but an event's last minutes are exactly when players sit on it. Take an event whose `ed_date` is 15:00:00, looked up at 14:50:00. The flag is false and the running text is played. At 15:00:01 the bar still carries the running text, and if `SetAnnounceTopString` is called again at 15:05:00 without a new lookup, the flag is still false and the running text is played again.

Two things are missing, then. The method has to consult the clock when it is called, and something has to notice the end date passing while the text is already up. For both I need the end date of the picked event, which `GetEventData` has in hand as `main.ed_date` and drops. I keep it in `_eventEndDate`, and reset it next to the flag at the start of each lookup so that the two always describe the same lookup.

The simplest-looking alternative is to call `GetEventData` again from time to time. I reject that because it does more than answer the question: it returns a different object when another event has started, and it rewrites `_isEventEnd`. The page would then hold the data of one event and the state of another. Remembering one date is enough and touches nothing else.

I also considered flipping `_isEventEnd` when the date passes. The event handlers are parts of the same class and can reach that field, so some of them probably branch on it, for instance to decide what a page offers. Changing it under them in the middle of a frame is a wider change than an announcement deserves. The flag therefore keeps meaning what the lookup saw, and a separate check, `IsEventPeriodOver`, combines it with the clock.

The boundary has to match the lookup. `GetEventData` treats `nowTime <= re.ed_date` as running, so the event is over only when `ed_date` is strictly earlier than now. With the 15:00:00 example, 15:00:00 exactly still gives the running text, and 15:00:01 gives the end text. Both the check made when the text is set and the one made each frame go through `IsPastEndDate`, so they cannot disagree about that second.

For the screen that is already open, the loop in `ProcessMain` is the natural place, since it runs every frame next to the handler's own update. I put the check after `_interface.update()`. If the handler replaces the announcement in that same frame, the pending switch is already gone when I look, and the handler's text survives. The cost is a null test on most screens and one date comparison while a switch is pending, so I see no need for a timer.

The pending switch is a small object that holds the end date and the end text as they were when the running text was played. Reading `_eventEndDate` at the moment of switching would be shorter, but a later `GetEventData` call on another table would then silently change which date the displayed text follows. After the switch the object is dropped, so the end text is registered and played once rather than restarted on every frame.

The danger in this design is overwriting something else. `SetLineAnnounce` and `SetAnnounceMultipleLine` both put other lines on the same bar, so each of them cancels the pending switch first. Going back to the top page presumably goes through `SetAnnounceTopString` again, and that now looks at the clock itself, so nothing is lost by cancelling. Code that talks to `menuCommon.oneLineInfoEntry` directly would bypass this, and the handlers still have to be checked for it.

Leaving the scene needs the same care. `SetSupportMove` sets `menuCommon.eventSceneRemove` to false before switching to "Live", which suggests that this object may stay alive behind the next screen, with its loop possibly still running. An end date passing then would put event text on someone else's bar. I cancel the switch there, at the top of `SetMoveTarget` for both of its branches, and at the start of `subSceneTerminate` for every other way out.

There is also the stretch between a tap and the actual departure. While `menuCommon.isClickAction` is true I leave the pending switch alone and return. If the action turns out not to leave the scene, the switch happens on the first free frame afterwards. If it does leave, one of the cancellations takes care of it.

Some inputs should create no pending switch at all. If no lookup has found a running event, `_eventEndDate` is null and the choice rests on the flag alone, as it does now. If the lookup fell back to an ended event, the flag is true and the end text is played straight away. If a caller passes the same string for both texts, switching would only restart identical text, so I skip it. A null end text is handed on unchanged, just as the present code does.

`SetLineAnnounce` and `SetAnnounceTopString` each build a one-entry dictionary and then register and play it, and the switch needs the same steps a third time. I move them into `PlaySingleAnnounce`, which does not touch the pending switch. That separation matters: the callers decide whether a switch is cancelled, started or finished, and the helper only puts text on the bar. The keys, the texts and the null callback stay as they are. Registering again under `_kAnnounceKey` should be safe, because the top text is probably set repeatedly in one visit already.

A test should fix the virtual time and record what reaches the announcement bar. With the end at 15:00:00 and the text set at 14:50:00, it should see the running text once, nothing new at 15:00:00, and the end text exactly once from 15:00:01 however many frames follow. It should also cover setting the text at 15:05:00 after a 14:50:00 lookup, which must give the end text directly, and a `SetLineAnnounce` or a move to "Live" at 14:55:00, after which no end text may appear. Last, `_isEventEnd` should still be false after the switch, since other code may depend on it.

@@ -81,8 +81,9 @@
 
 
         /// <summary>
-        /// Dictionary key used by SetAnnounceTopString for its single announcement entry, both when
-        /// registering it and when playing it.
+        /// Dictionary key of the single top announcement entry, both when registering it and when
+        /// playing it. SetAnnounceTopString and the later switch to the end text in
+        /// UpdateTopAnnounce share it.
         /// </summary>
         private const string _kAnnounceKey = "a";
         private const string _kResourcePath = "Data/UI/Event/";
@@ -159,10 +160,20 @@
         /// </summary>
         private Dictionary<Animator, Util.AnimationKey> _eventStoryNewList = null;
         /// <summary>
-        /// Set by GetEventData when no event is running at the current virtual time;
-        /// SetAnnounceTopString reads it to choose the end text.
+        /// Set by GetEventData when no event is running at the current virtual time. It describes
+        /// the moment of that lookup only; IsEventPeriodOver combines it with the clock.
         /// </summary>
         private bool _isEventEnd = false;
+        /// <summary>
+        /// End date of the running event picked by the last GetEventData call, or null when that
+        /// call found no running event.
+        /// </summary>
+        private DateTime? _eventEndDate = null;
+        /// <summary>
+        /// Pending switch of the top announcement to its end text. It exists only while the
+        /// running text set by SetAnnounceTopString is the current announcement.
+        /// </summary>
+        private TopAnnounceWatch _topAnnounceWatch = null;
         private EventStoryBannerReadManager _bannerManager = null;
         private CardInfoClass _cardInfo = null;
         private EventMoveSupport _moveSupport = null;
@@ -359,6 +370,9 @@
             while (true)
             {
                 _interface.update();
+                // Checked after the handler, so an announcement the handler replaces in this frame
+                // has already cancelled the pending switch.
+                UpdateTopAnnounce();
                 yield return 0;
             }
         }
@@ -373,6 +387,10 @@
         /// </summary>
         public override IEnumerator subSceneTerminate()
         {
+            // The update loop can still run while the scene is closing, so the end text must not
+            // be played from here on.
+            StopTopAnnounceWatch();
+
             // イベント用の後処理があれば行ってから切り替え
             var rator = _interface.subSceneTerminate();
             while (rator.MoveNext()) yield return 0;
@@ -638,6 +656,8 @@
             // 遷移先のデータを設定
             EventRapData.liveObject.SetSupportSelect();
             menuCommon.eventSceneRemove = false;
+            // This scene may stay alive behind the next one, which owns the announcement bar then.
+            StopTopAnnounceWatch();
             menuCommon.subSceneChange("Live", false, false);
         }
 
@@ -648,6 +668,9 @@
         /// </summary>
         private void SetMoveTarget(string name_)
         {
+            // Both ways out hand the announcement bar over to another scene.
+            StopTopAnnounceWatch();
+
             if (name_ == _kEventStoryName)
             {
                 menuCommon.subSceneEndNextSceneIs(name_);
@@ -670,11 +693,10 @@
         /// </summary>
         private void SetLineAnnounce(string key_, string text_)
         {
-            var dic = new Dictionary<string, string>();
-            dic.Add(key_, text_);
-
-            menuCommon.oneLineInfoEntry(dic);
-            menuCommon.oneLineInfoPlay(key_, null);
+            // This text replaces the top announcement, so a pending end text must not follow it.
+            StopTopAnnounceWatch();
+
+            PlaySingleAnnounce(key_, text_);
         }
 
         /// <summary>
@@ -870,7 +892,8 @@
         private T GetEventData<T>(Dictionary<string, T> data_) where T : EventDateInfo
         {
             T returnData = null;
-            // Reset on every call, so the flag describes only this lookup.
+            // Reset on every call, so the end date and the flag describe only this lookup.
+            _eventEndDate = null;
             _isEventEnd = false;
             if (data_ != null)
             {
@@ -882,6 +905,8 @@
                 if (main != null)
                 {
                     returnData = main;
+                    // Kept so that the top announcement can follow the clock after this lookup.
+                    _eventEndDate = main.ed_date;
                 }
                 else
                 {
@@ -910,22 +935,104 @@
         }
 
         /// <summary>
-        /// Relies on _isEventEnd from the last GetEventData call, so that call must come first.
+        /// Plays text_ while the event runs and eventEndString_ once it is over. Relies on the
+        /// state kept by the last GetEventData call, so that call must come first. When the running
+        /// text is played, UpdateTopAnnounce later switches to the end text by itself. Example:
+        /// with an end date of 15:00:00, a call at 14:50:00 plays text_ and the switch follows
+        /// after 15:00:00; a call at 15:05:00 plays eventEndString_ at once.
         /// </summary>
         private void SetAnnounceTopString(string text_, string eventEndString_)
         {
-            var data = new Dictionary<string, string>();
-            if (!_isEventEnd)
-            {
-                data.Add(_kAnnounceKey, text_);
-            }
-            else
-            {
-                data.Add(_kAnnounceKey, eventEndString_);
-            }
-
-            menuCommon.oneLineInfoEntry(data);
-            menuCommon.oneLineInfoPlay(_kAnnounceKey, null);
+            StopTopAnnounceWatch();
+
+            if (IsEventPeriodOver())
+            {
+                PlaySingleAnnounce(_kAnnounceKey, eventEndString_);
+                return;
+            }
+
+            PlaySingleAnnounce(_kAnnounceKey, text_);
+
+            // Switching between identical texts would only restart the announcement.
+            if (_eventEndDate.HasValue && text_ != eventEndString_)
+            {
+                _topAnnounceWatch = new TopAnnounceWatch(_eventEndDate.Value, eventEndString_);
+            }
+        }
+
+        /// <summary>
+        /// Called once per frame by ProcessMain. Replaces the running top announcement with its end
+        /// text, one time, after the end date has passed.
+        /// </summary>
+        private void UpdateTopAnnounce()
+        {
+            if (_topAnnounceWatch == null) { return; }
+
+            // A click action may be about to leave the scene. The watch is kept, so the switch
+            // happens on the first free frame if the scene stays.
+            if (menuCommon.isClickAction) { return; }
+
+            if (!IsPastEndDate(_topAnnounceWatch.endDate)) { return; }
+
+            var endText = _topAnnounceWatch.endText;
+            StopTopAnnounceWatch();
+            PlaySingleAnnounce(_kAnnounceKey, endText);
+        }
+
+        /// <summary>
+        /// Cancels the pending switch to the end text; does nothing when none is pending.
+        /// </summary>
+        private void StopTopAnnounceWatch()
+        {
+            _topAnnounceWatch = null;
+        }
+
+        /// <summary>
+        /// True when the last GetEventData call found no running event, or when the event it found
+        /// has ended since then.
+        /// </summary>
+        private bool IsEventPeriodOver()
+        {
+            if (_isEventEnd) { return true; }
+
+            return _eventEndDate.HasValue && IsPastEndDate(_eventEndDate.Value);
+        }
+
+        /// <summary>
+        /// The end date itself still counts as running, as in GetEventData.
+        /// </summary>
+        private static bool IsPastEndDate(DateTime endDate_)
+        {
+            return endDate_ < TimeManager.virtualNowDate();
+        }
+
+        /// <summary>
+        /// Registers and plays one entry. It leaves the pending switch alone; callers decide
+        /// whether to cancel it.
+        /// </summary>
+        private void PlaySingleAnnounce(string key_, string text_)
+        {
+            var dic = new Dictionary<string, string>();
+            dic.Add(key_, text_);
+
+            menuCommon.oneLineInfoEntry(dic);
+            menuCommon.oneLineInfoPlay(key_, null);
+        }
+
+        /// <summary>
+        /// End date and end text as they were when the running text was played, so a later
+        /// GetEventData call cannot change what the displayed announcement follows.
+        /// </summary>
+        private class TopAnnounceWatch
+        {
+            public readonly DateTime endDate;
+            public readonly string endText;
+
+            public TopAnnounceWatch(DateTime endDate_, string endText_)
+            {
+                endDate = endDate_;
+                endText = endText_;
+            }
         }
 
         /// <summary>
@@ -935,6 +1042,9 @@
         private void SetAnnounceMultipleLine(params string[] args_)
         {
             var dic = new Dictionary<string, string>();
+            // These lines replace the top announcement, so a pending end text must not follow them.
+            StopTopAnnounceWatch();
+
             for(int i = 0; i < args_.Length; i++)
             {
                 dic.Add(Util.padInt2Str(i), args_[i]);
